In the production list query, every filter spells out its own SQL, so a parameter name is written twice in each one. Whether a comma-separated value gets split depends on what the condition text happens to contain. The from/to pairs and the sort column lookup are repeated as well. A small slip in any of these lines could give a wrong or failing query without an obvious cause. Each rule should be stated once, so that filters are easy to read and extend. The SQL, the parameters, the results and their order must stay exactly as they are.

The method builds its WHERE clause through one local delegate, add, which receives a finished condition, a parameter name and a value. It skips null and the empty string, stores the condition, and stores the parameter. That core is sound. What has grown around it is the awkward part: the delegate also decides how to treat the value, and it does so by looking for " IN " inside the SQL text it was handed.

That check is the main thing I want gone. The kind of filter is known at the call, where someone wrote clientIDs as a list, but it is turned into text and then guessed back from the text. If a new filter were written with a lower-case "in", the condition would still be valid SQL, yet the string "5,9" would go in unsplit as one value. Nothing in the code would point to the spelling as the reason.

The second weakness is repetition. Each call names its parameter once inside the condition and once as an argument, and the two have to agree. The contains pattern with its wildcards is written out for both JobName and ClientSampleNo, and the lower and upper bound pair is written out for both TargetDate and JobReceivedDate. Finally, the sort expression calls Column once to see whether there is a column and again to take its Name.

I keep add as the single place that skips absent values and records a condition with its parameter, and put four small delegates on top of it: equality, contains, list and date range. Each takes a column and a parameter name and writes the condition itself. The list delegate always splits, because being a list is what it is for, and add then stores whatever it receives. A call now says which kind of filter it is, and the name appears once.

I considered passing a flag to add to say whether to split. That would remove the text check but leave the doubled names and the repeated patterns, and a bare true or false at the end of a call reads poorly. A separate query builder class would be more than one method needs. Local delegates match how the method already works and can use its condition list and parameters directly.

Take clientIDs as "5, 9". Today the call passes "ClientID IN @clientIDs"; the text contains " IN ", so the value is split and trimmed into the array "5" and "9" under the name clientIDs. With the new delegate the column ClientID and the name clientIDs give the same condition text, and the same split and trim give the same array. The parts remain strings in both cases, so whatever comparison the database makes between them and the column does not move.

Empty input needs care, because the split now happens before add sees the value. Splitting an empty string yields an array with one empty element, which is neither null nor an empty string, so add would accept it and the query would filter on a blank ID. The list delegate therefore hands over null for a null or empty list, and add skips it as it does today. A string of spaces still counts as given and becomes one trimmed, empty element, exactly as now. LabSection is a string compared by equality, so it still relies on the empty-string test in add, which is why that test stays there.

For the date ranges the delegate derives the two parameter names by adding From and To to a stem. With the stem targetDate and only a start date, it produces "TargetDate >= @targetDateFrom" and nothing for the missing end, which is what the two separate calls produce. The isTargetDate condition stays around the target range only, and the received range keeps applying without a flag. The bounds are added in the same order, so the joined text does not change.

The sort lookup becomes one call whose result is kept. A null sortBy is still looked up as an empty name, an unknown name still falls back to JobID, and a known one is still quoted from its resolved Name. The only difference is that a resolved column is not looked up a second time. The opening comment speaks of a single helper that does the splitting, so it has to be reworded, and the remarks about wildcards and splitting belong beside the delegates that now do that work.

The public signature is untouched, and the program's call with just a location and a division keeps working as before. A test should pin the generated SQL and the parameter names and values with every filter set, then with only locationID. It should also cover an empty clientIDs, an empty labSection, a list with spaces after the commas, a range with one bound, and target dates given while isTargetDate is false. For sorting, a known name, an unknown one and null are enough.

@@ -1,7 +1,7 @@
 /*
- * Builds the production list query for a location by hand with Dapper. A local helper adds a SQL
- * condition and its parameter only for the filters that were given, and it splits comma-separated
- * strings into arrays for IN clauses. The conditions are joined with AND, the sort column is
+ * Builds the production list query for a location by hand with Dapper. One local helper per kind
+ * of filter adds a SQL condition and its parameter only for the filters given; the list helper
+ * splits comma-separated strings for IN. The conditions are joined with AND, the sort column is
  * resolved through the base's Column and Quote, and the query runs through the base's Query
  * method. The short overload forwards to the full method, and the by-field lookup forwards to
  * GetManyByField.
@@ -49,43 +49,53 @@
                 if (value == null || (value is string && (string)value == ""))
                     return;
                 conditions.Add(condition);
-                // When the value is a string and the condition uses IN, the value is split on
-                // commas and each part is trimmed. For example, "3, 7" becomes the array
-                // ["3","7"], which Dapper expands into a parameter list; the parts stay strings.
-                // Every other value, including a string for an = or LIKE condition, goes in as
-                // given.
-                parameters.Add(name, value is string && condition.Contains(" IN ") ? ((string)value).Split(',').Select(v => v.Trim()).ToArray() : value);
+                parameters.Add(name, value);
+            };
+            // One helper for each kind of filter. Each takes the column and the parameter name and
+            // writes the condition itself, so the name stands only once in every call below.
+            Action<string, string, object> addEqual = (column, name, value) =>
+                add(column + " = @" + name, name, value);
+            // The text goes in as a parameter and is joined to the % wildcards in SQL, so "AB"
+            // matches any value that contains AB.
+            Action<string, string, string> addContains = (column, name, text) =>
+                add(column + " LIKE '%' || @" + name + " || '%'", name, text);
+            // The list is split on commas and each part is trimmed. For example, "3, 7" becomes
+            // the array ["3","7"], which Dapper expands into a parameter list; the parts stay
+            // strings. An empty list is passed on as null, so it adds nothing.
+            Action<string, string, string> addList = (column, name, list) =>
+                add(column + " IN @" + name, name, string.IsNullOrEmpty(list) ? null : list.Split(',').Select(v => v.Trim()).ToArray());
+            // The parameters are the given name with From and To added.
+            Action<string, string, DateTime?, DateTime?> addRange = (column, name, start, end) =>
+            {
+                add(column + " >= @" + name + "From", name + "From", start);
+                add(column + " <= @" + name + "To", name + "To", end);
             };
             // locationID is a non-nullable int, so this condition is always added, and that keeps
             // the WHERE clause from ever being empty.
-            add("LocationID = @locationID", "locationID", locationID);
-            add("DivisionID = @divisionID", "divisionID", divisionID);
-            // The text goes in as a parameter and is joined to the % wildcards in SQL, so "AB"
-            // matches any JobName that contains AB.
-            add("JobName LIKE '%' || @jobName || '%'", "jobName", jobName);
-            // ClientID IN: "5,9" becomes ["5","9"] through the split in the helper.
-            add("ClientID IN @clientIDs", "clientIDs", clientIDs);
-            add("ProductionID IN @productionIDs", "productionIDs", productionIDs);
-            add("GradeID IN @gradeIDs", "gradeIDs", gradeIDs);
-            add("JobStatus IN @jobStatus", "jobStatus", jobStatus);
-            add("LabSection = @labSection", "labSection", labSection);
-            add("JobTypeID IN @jobTypeIds", "jobTypeIds", jobTypeIds);
-            add("ClientSampleNo LIKE '%' || @clientSampleNo || '%'", "clientSampleNo", clientSampleNo);
+            addEqual("LocationID", "locationID", locationID);
+            addEqual("DivisionID", "divisionID", divisionID);
+            addContains("JobName", "jobName", jobName);
+            addList("ClientID", "clientIDs", clientIDs);
+            addList("ProductionID", "productionIDs", productionIDs);
+            addList("GradeID", "gradeIDs", gradeIDs);
+            addList("JobStatus", "jobStatus", jobStatus);
+            addEqual("LabSection", "labSection", labSection);
+            addList("JobTypeID", "jobTypeIds", jobTypeIds);
+            addContains("ClientSampleNo", "clientSampleNo", clientSampleNo);
             // The target date bounds apply only when isTargetDate is set; otherwise any dates
             // given here are ignored. Each bound is added on its own, so a from date alone gives
             // an open-ended range.
             if (isTargetDate)
             {
-                add("TargetDate >= @targetDateFrom", "targetDateFrom", targetDateFrom);
-                add("TargetDate <= @targetDateTo", "targetDateTo", targetDateTo);
+                addRange("TargetDate", "targetDate", targetDateFrom, targetDateTo);
             }
             // The received date bounds apply whenever they are given, with no flag, and both ends
             // are inclusive.
-            add("JobReceivedDate >= @jobReceivedDateFrom", "jobReceivedDateFrom", jobReceivedDateFrom);
-            add("JobReceivedDate <= @jobReceivedDateTo", "jobReceivedDateTo", jobReceivedDateTo);
+            addRange("JobReceivedDate", "jobReceivedDate", jobReceivedDateFrom, jobReceivedDateTo);
             // The sortBy text never goes into the SQL itself; only the Name of the column that
             // Column resolves it to is quoted in. A null sortBy is looked up as an empty name.
-            string order = Column(sortBy ?? "") == null ? "JobID" : Quote(Column(sortBy).Name);
+            var sortColumn = Column(sortBy ?? "");
+            string order = sortColumn == null ? "JobID" : Quote(sortColumn.Name);
             // JobID is always appended as the last sort key, so rows with equal sort values come
             // out in job order.
             return Query<ProductionList>("SELECT * FROM ProductionList WHERE " + string.Join(" AND ", conditions) + " ORDER BY " + order + ", JobID", parameters);
